Once final statistics are patched into an export file, the writer stays parked just behind the last patched value, so anything written next overwrites existing content. Exports should be able to carry on writing where they were before the statistics were filled in.

WriteBackStatValue seeks to a stored offset, writes the value there, and returns with the writer wherever that value ended. Its own summary admits this. A caller that wants to append another section or a trailing line therefore has to know about the side effect and reposition the stream itself; if it doesn't, its text silently replaces bytes near the statistics.

Take a file with 5000 bytes of ASCII text where PositionOfFengDuValue is 120 and the rounded value is "3.12". Today the writer ends up at 124, and a following "abc" lands on bytes 124 to 126. If I note the position before the first seek and go back to it at the end, the same "abc" starts at 5000 and the patched area stays intact. The statistics themselves are still written at the same offsets with the same text.

The order of flushing matters at both ends. StreamWriter buffers, so if 40 of those 5000 characters are still pending, BaseStream.Position reads 4960, and returning there would overwrite the tail of the data. I flush before reading the position, and flush again before the final seek so the last statistic lands at its own offset. Seeking to SeekOrigin.End would be shorter and gives the same result for a writer already at the end, but it would move a caller that is deliberately somewhere else. Restoring the position suits both, and it also holds when the method is called once per signal on one writer, as the point-reduction export does.

The early return for signal type 30 comes before any seek, so nothing needs restoring there. If a write throws, the position is not restored; the export has failed at that point, so I leave that alone. The summary has to change, since it currently promises the opposite. A test should write some rows without flushing, patch the statistics, append a line, and check that the rows are whole, the values sit at their offsets and the line comes last. It should also cover a run with no statistic enabled, where the position must come out unchanged.

@@ -151,8 +151,8 @@
         /// Overwrites the placeholders reserved in an already written file with the final
         /// statistics. Each value is written in place at its stored offset, so text longer than the
         /// reserved space overruns the bytes after it. Signal type 30 is skipped entirely. When
-        /// isPeakVally is true, only max and min are written. The writer is left positioned after
-        /// the last value written, not at the end of the file.
+        /// isPeakVally is true, only max and min are written. Afterwards the writer is back at the
+        /// position it had on entry, pending text included, so the caller can go on writing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WriteBackStatValue(StreamWriter sw, Signal signal, StatPosition statPosition, bool isPeakVally)
@@ -168,6 +168,11 @@
             if (signal.GetSignalType() == 30)
                 return;
 
+            // Flush first: text still buffered in the writer is not counted in the stream
+            // position yet.
+            sw.Flush();
+            long resumePosition = sw.BaseStream.Position;
+
             if (m_ExportParam.IsSaveMaxValue)
             {
                 // StreamWriter buffers text. Flushing before each Seek makes pending text land at
@@ -227,6 +232,11 @@
                 sw.BaseStream.Seek(statPosition.PositionOfFengDuValue, SeekOrigin.Begin);
                 sw.Write("{0}", ObdeVio.ExtFun.Round(statPosition.FengDuValue, digitalCount));
             }
+
+            // The last value must reach its own offset before the stream moves back to where the
+            // caller was writing.
+            sw.Flush();
+            sw.BaseStream.Seek(resumePosition, SeekOrigin.Begin);
         }
         #endregion
 
